A Molf reading that is NaN or infinite cannot be stored in a SQL float, so one bad channel makes Scaz.Merge fail and the whole block of readings is lost. Such a reading should be stored as missing, like a null entry, so that the valid ones still get saved.

The loop in Merge turns each Molf entry into a nullable Float parameter, and the only special case is null: `(object)Molf[ChaIdx] ?? DBNull.Value`. A Single? holding NaN or an infinity is not null, so it is boxed and sent as it is. .NET accepts that, but SQL Server's float type has no representation for those values and rejects the call. All the parameters travel in one command, so a single bad channel takes the other 31 with it.

I treat a non-finite entry as an absent reading. The parameter is already nullable and null already stands for a missing value, so the procedure gets nothing it could not receive before. Refusing the whole list up front would give a clearer error but still lose the good readings, and substituting zero would invent a measurement. The test goes into a small private helper, because three conditions inside the assignment would be hard to read.

Take an entry of Single.NaN at index 5. Under the present line Molf05 carries NaN and the command fails; under the new line Molf05 carries DBNull.Value and the remaining channels go through. An entry of 12.5 is boxed as the same Single both ways, and null still yields DBNull.Value. Both infinities follow the NaN path. A list that is null or too short still throws while being indexed, since the helper only sees an entry after `Molf[ChaIdx]` has been read.

Callers will notice that a block with a non-finite entry can now succeed where it used to fail, and that the replaced reading is not reported separately. If a row already exists, the upsert probably overwrites that channel with null, as it would for a null entry today; that still has to be checked in the procedure. The comment above the loop has to name the new cases. A test should pin down NaN, both infinities, null and an ordinary value, and confirm that the neighbouring channels keep their values.

@@ -214,8 +214,8 @@
                 SQLCommand.Parameters.Add(Parameter);
 
                 // Each list position becomes a nullable Float parameter: index 0 gives Molf00 and
-                // index 31 gives Molf31. A Single value is sent as SQL float, and a null entry
-                // becomes DBNull.Value. A list shorter than MolfSize throws
+                // index 31 gives Molf31. A finite Single value is sent as SQL float, while null,
+                // NaN and infinite entries become DBNull.Value. A list shorter than MolfSize throws
                 // ArgumentOutOfRangeException at its first missing index, and a null list throws
                 // NullReferenceException. In both cases Merge logs the error and returns -1 before
                 // the procedure runs.
@@ -224,7 +224,7 @@
                     Parameter = new SqlParameter("Molf" + ChaIdx.ToString("00"), System.Data.SqlDbType.Float);
                     Parameter.Direction  = ParameterDirection.Input;
                     Parameter.IsNullable = true;
-                    Parameter.Value      = (object)Molf[ChaIdx] ?? DBNull.Value;
+                    Parameter.Value      = ToMolfValue(Molf[ChaIdx]);
                     SQLCommand.Parameters.Add(Parameter);
                 }
 
@@ -313,5 +313,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts one Molf entry to a parameter value. SQL float holds neither NaN nor infinity,
+        /// so such an entry becomes DBNull.Value, just as a null one does.
+        /// </summary>
+        private static object ToMolfValue(Single? Entry)
+        {
+            if (Entry == null || Single.IsNaN(Entry.Value) || Single.IsInfinity(Entry.Value))
+            {
+                return (DBNull.Value);
+            }
+            return (Entry.Value);
+        }
+
+        #endregion
     }
 }
